Contexts can only be ended one at a time, by a name the caller already knows. Nothing tells a caller which contexts are running, or in what order they started. A full shutdown or a return to a clean state therefore depends on hard-coded names, and a forgotten context keeps running. We want to be able to list the running contexts in start order, and to end them all in one call, newest first. The application context must go last, since injection depends on it, and it should be possible to keep it running. Existing begin, start and end calls must behave as before.

The only record of what is running is _activeContexts, a private dictionary from name to Context. Code outside the class can act on a context only if it already knows the name or the type. That is fine for one context, but it makes "stop everything" a matter of each caller keeping its own list of names and remembering to extend it.

Order is the second half of the need. A context that starts later may lean on those already running, so a sweep should go backwards through the starts. The dictionary cannot supply that order. Dictionary enumeration is not specified to follow insertion, and once an entry is removed, a later Add usually takes the freed slot. If ApplicationContext, MenuContext and MatchContext start, MenuContext ends and PlayerContext then begins, enumeration will probably give ApplicationContext, PlayerContext, MatchContext, although MatchContext is older than PlayerContext.

So I keep a separate List<string>, _startOrder, beside the dictionary. The alternative is to replace the dictionary with an ordered structure, but lookups walk it in its own enumeration order, and the header comment says so. Changing that could change which context answers a lookup when two of them match. A second collection leaves lookups alone, at the price of keeping two records in step.

Keeping them in step is easiest with one place that adds and one that removes. Today BeginContext creates an instance and then builds it, adds it, resolves it, begins it and posts the message itself, while StartContext goes through the same opening steps for an instance it is given. Recording the start in both would work, but a later change could easily miss one. I prefer BeginContext to look up the type, create the instance and hand it to StartContext, so the name is recorded once, right after the dictionary Add.

That delegation has to be invisible to callers. The instance comes from Activator.CreateInstance(type), so its runtime type is exactly the registered type, and a message looked up by the instance's type is the same one that _contextMessages[type] gives now. The closing steps of StartContext, beginning the instance and posting the message, still have to be checked against the ones BeginContext drops. Placing the list entry after the dictionary Add matters too: a name that is still active throws there, before the list is touched, so it can never hold that name twice.

On the ending side, EndContext removes the name from _startOrder directly after removing it from _activeContexts. If End throws, neither removal runs, so the context stays in both records, which matches what the dictionary does today. While End is running, the context still counts as active in both.

The listing, GetActiveContextNames, returns a new list each time. Handing out the internal list would let a caller alter it, and a foreach that ends contexts as it goes would fail because the collection changes underneath it. With a copy, the caller can walk the names and begin or end contexts freely.

EndAllContexts takes that copy, reverses it and ends each name, with one exception to pure reversal. Resolve finds the ApplicationContext and passes every object through it, so while another context is still shutting down, that one should be present. Usually it starts first and reversal would put it last anyway, but not always: the test setup ends ApplicationContext and begins it again when its coroutine provider is missing, and other contexts may still be active at that moment.

Take starts of ApplicationContext, MenuContext and PlayerContext, followed by ending and beginning ApplicationContext again. _startOrder then holds MenuContext, PlayerContext, ApplicationContext. Plain reversal would end ApplicationContext first and leave the other two without injection. The sweep sets it aside and ends PlayerContext, MenuContext and then ApplicationContext. In the earlier example the list holds ApplicationContext, MatchContext, PlayerContext, and the sweep ends PlayerContext, MatchContext, ApplicationContext, where today a caller would have to know and order those three names itself. I recognise the application context by type and not by name, because Resolve also looks it up by type.

Some callers want a clean state, not a full stop, for instance when a player's session ends and the menu is to be started afresh. For them an optional keepApplicationContext argument leaves that context running; in the example above it ends PlayerContext and MenuContext and the listing then gives only ApplicationContext. The default is to end everything, as the method name promises. After that, ApplicationContext has to begin again before any other context, since Resolve would have nothing to call. I leave the existing single-context calls as they are: the game's own shutdown ends just "ApplicationContext", and making that cascade would be a different decision.

Contexts can interfere with the sweep. If one context's End ends another, the copy still holds the second name, and the sweep relies on EndContext treating an inactive name as nothing to do. A context begun under a new name during the sweep is not in the copy and is left running; chasing such names in a loop could go on for ever if two contexts keep starting each other. If an End throws, the exception reaches the caller and the contexts not yet reached stay active. I would sooner let that surface than swallow it, and the listing shows what is left.

Tests should pin the listing after a mix of begins and ends, including a middle context that ends and another that begins, so that slot reuse in the dictionary cannot hide a mistake. They should check the order of End calls, the case where ApplicationContext is begun again after others, and both values of the argument. A rejected duplicate begin should leave the listing unchanged, and a context begun by name should still post its message exactly once. A context whose End ends another one should show that the second is ended only once.

@@ -4,6 +4,8 @@
  * Beginning a context builds it, records it as active, injects into it through ApplicationContext,
  * resolves its controllers, begins it, and posts that context type's BegunContextMessage.
  * Controller and context lookups search every active context in dictionary enumeration order.
+ * Start order is recorded separately, so that all active contexts can be listed in that order and
+ * ended newest first, with ApplicationContext last.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
 		private Dictionary<string, Type> _contexts = new Dictionary<string, Type>();
 		private Dictionary<string, Context> _activeContexts = new Dictionary<string, Context>();
 
+		/// <summary>
+		/// Names of the active contexts, earliest started first. Kept beside _activeContexts because
+		/// a dictionary does not keep insertion order once entries have been removed.
+		/// </summary>
+		private readonly List<string> _startOrder = new List<string>();
+
 
 		private void UnhandledExceptionHandler(object sender, ExceptionEventArgs e)
 		{
@@ -83,6 +91,7 @@
 			instance.Build();
 
 			_activeContexts.Add(contextName, instance);
+			_startOrder.Add(contextName);
 
 			this.Resolve(instance);
 			instance.Resolve();
@@ -104,16 +113,7 @@
 		{
 			var type = _contexts[contextName];
 
-			var context = (Context) Activator.CreateInstance(type);
-			context.Build();
-
-			_activeContexts.Add(contextName, context);
-
-			this.Resolve(context);
-			context.Resolve();
-			
-			context.Begin();
-			MailMessenger.AddMessageToInbox(_contextMessages[type]);
+			StartContext(contextName, (Context) Activator.CreateInstance(type));
 		}
 
 		/// <summary>
@@ -128,6 +128,46 @@
 				context.End();
 			}
 			_activeContexts.Remove(contextName);
+			_startOrder.Remove(contextName);
+		}
+
+		/// <summary>
+		/// Ends every active context, the most recently started first. ApplicationContext ends last
+		/// wherever it stands in the start order, because Resolve routes all injection through it.
+		/// Pass true to leave it running; otherwise it must begin again before any other context.
+		/// An exception from a context's End reaches the caller, and the contexts not yet reached
+		/// stay active.
+		/// </summary>
+		public void EndAllContexts(bool keepApplicationContext = false)
+		{
+			// A copy, since EndContext changes the recorded order. EndContext ignores a name that
+			// another context's End has already ended. A name first started during the sweep is not
+			// in the copy and stays active.
+			var names = GetActiveContextNames();
+			names.Reverse();
+
+			var applicationContextNames = new List<string>();
+			foreach (var name in names)
+			{
+				if (FindContext(name) is ApplicationContext)
+				{
+					applicationContextNames.Add(name);
+				}
+				else
+				{
+					EndContext(name);
+				}
+			}
+
+			if (keepApplicationContext)
+			{
+				return;
+			}
+
+			foreach (var name in applicationContextNames)
+			{
+				EndContext(name);
+			}
 		}
 
 		public Service FindController(Type type)
@@ -172,6 +212,15 @@
 		}
 
 
+		/// <summary>
+		/// Names of the active contexts, earliest started first. The list is a copy, so the caller
+		/// may begin or end contexts while going through it.
+		/// </summary>
+		public List<string> GetActiveContextNames()
+		{
+			return new List<string>(_startOrder);
+		}
+
 		public void Resolve(System.Object o)
 		{
 			var appContext = this.FindContext<ApplicationContext>();
